A chip dictionary response turned into a map with ToObject cannot be read back by FromObject: it throws at the category list, even when that list is empty. The map should read back directly with its categories in order, and lists already accepted must read as they do today.

The two directions disagree about the type of the category list. ToObject collects the entries in a List<IDictionary<string, object>>, while FromObject casts the stored value to IList<object>. IList<T> is not covariant, so a list of maps is not an IList<object> even though every element is an object. The as cast quietly gives null, and reading cast.Count then throws a NullReferenceException. A list whose static element type is object passes, which is probably what the MsgPack decoder delivers, so the fault only shows when a map goes from one method to the other without being packed in between.

I want to mend this on the reading side. Having ToObject build a List<object> would also close the gap, but it changes the runtime type of a value that other code may receive and cast. Reading through the non-generic IEnumerable would cover both list types in one loop, yet it would also take a string or a dictionary and turn its contents into default entries, where today such a value fails. So I look for IList<IDictionary<string, object>> first and otherwise keep the present IList<object> loop. A value that is neither kind of list still throws as it does now. The dispatcher that calls EnterChipDictionaryResponse.FromObject(pack) for case 130 needs no change, since the signature stays.

Take a response with two categories whose ids are 7 and 9. Its map holds a two-element list of maps; at present cast is null and the call throws, while afterwards categories holds two entries with ids 7 and 9, in that order. With categories null, ToObject stores an empty list, which also throws today. Afterwards it reads back as an empty list, not as null, and I accept that because the map does not record the difference.

A test should pin the direct round trip with two entries and with none, and also a List<object> holding a map and a non-map, where the second still becomes a default entry. The comment in ToObject should mention the list type, so that nobody changes one side without the other.

@@ -43,10 +43,19 @@
 				// Each list element becomes one ChipDictionaryCategoryStruct in the same order;
 				// elements that are not maps are passed on as null, and the struct's FromObject
 				// turns null into a default entry.
-				var cast = pack [key] as IList<object>;
+				// ToObject stores a list typed by its maps, which is not an IList<object>, so that
+				// type is tried first; any other list is read as plain objects.
+				var maps = pack [key] as IList<IDictionary<string, object>>;
 				result.categories = new List<ChipDictionaryCategoryStruct> ();
-				for (int i = 0; i < cast.Count; i++) {
-					result.categories.Add (ChipDictionaryCategoryStruct.FromObject (cast[i] as IDictionary<string, object>));
+				if (maps != null) {
+					for (int i = 0; i < maps.Count; i++) {
+						result.categories.Add (ChipDictionaryCategoryStruct.FromObject (maps[i]));
+					}
+				} else {
+					var cast = pack [key] as IList<object>;
+					for (int i = 0; i < cast.Count; i++) {
+						result.categories.Add (ChipDictionaryCategoryStruct.FromObject (cast[i] as IDictionary<string, object>));
+					}
 				}
 			}
 			key = "c";
@@ -73,7 +82,8 @@
 			var pack = new Dictionary<string, object>();
 			pack.Add("head", Header.ToObject());
 			// pickupChip and its type name ("a0") are written only when set, while "b" always gets
-			// a list, empty when categories is null.
+			// a list, empty when categories is null. That list is typed by its maps, and FromObject
+			// has to accept this type as well as IList<object>.
 			if(pickupChip != null) pack.Add("a",pickupChip.ToObject());
 			if(pickupChip != null) pack.Add("a0",pickupChip.GetType().Name);
 			var pack_list = new List<IDictionary<string, object>>();
